On the cheer card selection screen, picking a card updates the cost preview, but nothing there shows that the pick would push one of the player's common parties over their max cost. That only comes out after pressing confirm, as a warning, so comparing several candidates means confirming and backing out each time. The cost preview should change colour as soon as the pending pick would trigger that warning, and return to its normal look when the pick is fine or cleared. The warning colour should be adjustable per screen. The confirm warning itself should keep working exactly as it does today.

The selection screen has two pieces of cost information that never meet. The preview in CostLabel is rewritten for the pending card, adding its support cost to the main card's own cost and rare cost. The check against the player's MaxCost, however, lives entirely inside OnConfirmClick. A player sees a number change, but the number belongs to one card, while the limit applies to a whole party, so the label alone cannot tell them whether the pick is affordable.

The check itself is sound. It lists the common parties that contain the main card, assigns the candidate's uid to MainCardItem.CheerCardUid, reads each party's Cost against MaxCost, keeps the GroupIndex of the first one that is over, and then puts the old uid back. The need is only that its answer arrives too late, after the player has already committed to pressing the button.

A worked example makes the gap concrete. Take the case in the preview's own comment: n_COST 10, extra rare cost 2 and support cost 3 give "15(+3)". Suppose MaxCost is 50 and a common party holding this main card reads 50 with that candidate assigned. The comparison is a strict greater-than, so 50 is allowed and groupIndex stays at -1. A second candidate with support cost 4 makes the label "16(+4)", and the same party, if nothing else differs, reads 51 and is over.

Under the present code those two picks look alike on screen: two ordinary labels, one unit apart. Only the press on confirm separates them. With the change, "15(+3)" stays in the label's usual colour and "16(+4)" appears in the warning colour straight away, while the confirm path still computes the same group for the second pick and -1 for the first.

The most important design decision is that the preview and the confirm step must not be able to disagree about the rule. If I wrote a second, simpler estimate for the label, for instance adding the support cost difference to the party's current cost, it could drift from what PartyItem.Cost actually counts. So I move the existing check into a private method, FindOverCostGroup, which takes the candidate card and returns the group index or -1, and both places ask it.

Returning the index rather than a bool matters because OnConfirmClick goes on to test groupIndex >= 0 and needs the group itself for its warning. The label only cares about the sign. One method with the richer answer serves both, and the confirm code after the check can stay untouched. The first party over the limit still decides the result, since the loop keeps its order and its break.

For showing the state I choose the label's colour over extra text. A new message would need an entry in the UI text table, and I have no id for one that I could rely on. Colour markup inside the string would depend on how the label is configured to parse its text. Setting CostLabel.color leaves the text exactly as it is and works through the widget the screen already holds.

The colour is a public field, OverCostColor, beside the other public members that the prefab fills in. It defaults to red, so an existing prefab that has no stored value for it should simply take the default, and a designer can choose another shade if red clashes with the background. The normal colour should not be a constant, because the label's styling belongs to the prefab. I therefore read it from CostLabel once in Awake, before any preview has been tinted, and keep it in a private field.

The tint has to be applied in both directions. If I only set the warning colour when a pick is over the limit, the next affordable pick would inherit it. So the assignment sits after the whole if/else that writes the text and always chooses one of the two colours. Clearing the pick passes null to FindOverCostGroup, which answers -1, and the label goes back to normal without a special case.

That null rule also settles a question about parties that are already over the limit with the current cheer card. With nothing pending, the label stays normal, because there is no change to warn about. If the player then picks a card and a party is still over, the label is tinted even when the new card is cheaper than the old one. That is a little strict, but it is exactly when confirm warns today, and matching that warning is the purpose here.

Running the check on every refresh of the main view means the temporary assignment of CheerCardUid now happens more often than before. The uid is restored before the method returns, so nothing that runs afterwards sees the candidate as equipped. If the CheerCardUid setter notifies listeners, more of those notifications would now be raised; it is probably a plain property, given that the confirm code already flips it back and forth, but that is worth checking in CardItem. The extra work per pick is one party listing and a short loop, which should be negligible next to rebinding the view.

I also want the guard for an empty party list to stay. When the main card is in no common party there is nothing that can go over the limit, so the method returns -1 before it touches the uid at all. The guard on MainCardItem inside the method is there because it is now called from more than one place and should not depend on each caller having checked first.

The comment at the top of the file describes the pending choice as updating the preview and the confirm step as possibly warning. That would become incomplete, so it has to mention the tint as well. The comment about assigning the candidate uid and putting the old one back moves along with the code it explains, since OnConfirmClick no longer does that itself.

A test should pin the boundary first: a party cost equal to MaxCost gives the normal colour and one above it gives OverCostColor. It should then go from an over-limit pick to an affordable one, and from an over-limit pick to none, and expect the original label colour each time. It should assert that MainCardItem.CheerCardUid is the same before and after a preview, both when a party is over and when none is. Finally, with two parties over the limit, the confirm path should still name the first one listed.

@@ -2,8 +2,9 @@
  * Two controllers. The first lets the player pick a cheer card for a main card and sends the
  * change to the server. It lists eligible cards from CardModule, filtered by role and sorted by
  * the chosen key, with a remove option on top when one is equipped. Clicking toggles a pending
- * choice that updates the cost preview, and confirming may first warn when a common party would
- * exceed the player's max cost. The second takes a list of cards selected for sale and redraws
+ * choice that updates the cost preview. When that choice would take a common party over the
+ * player's max cost, the preview is tinted and confirming first shows a warning.
+ * The second takes a list of cards selected for sale and redraws
  * their count and total price. On confirm it passes that list to CardModule.CommandSell.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public TypeSelector				FilterSelector;
 	public DNMButton 				ConfirmButton;
 	public UILabel CostLabel;
+	/// <summary>
+	/// Color of CostLabel while the pending pick would take a common party over the player's max
+	/// cost.
+	/// </summary>
+	public Color OverCostColor = Color.red;
 	private List<CheerCardItemOption>	CardItemOptionList;
 	/// <summary>
 	/// Built with the parameterless constructor and matched by reference in the click handler to
@@ -41,6 +47,11 @@
 	private int levelLimit;
 	private CardItem NewChoosedItem;	//新选择CheerCard
 	
+	/// <summary>
+	/// The label's own color, read in Awake before any tint is applied.
+	/// </summary>
+	private Color normalCostColor;
+	
 	private CardSlot cardSlot;
 	RoleType roleFilter = RoleType.ALL;
 	
@@ -60,6 +71,8 @@
 		levelLimit = ConstDataUtil.GetIVariable("SUPPORT_LV_LIMIT");
 		
 		MainCardItemView.IsInChooseCheerCard = true;
+		
+		normalCostColor = CostLabel.color;
 		
 		base.Awake();
 	}
@@ -114,6 +127,10 @@
 			// For example, n_COST 10, extra rare cost 2 and support cost 3 show "15(+3)".
 			CostLabel.text = (MainCardItem.Data.n_COST + ConstDataUtil.GetExtraRareCost(MainCardItem.Rare) + NewChoosedItem.Data.n_SUPPORT_COST) + "(+" + NewChoosedItem.Data.n_SUPPORT_COST +")";
         }
+		
+		// Set on every call, so the tint goes away once the pick is affordable or cleared.
+		bool isOverCost = FindOverCostGroup(NewChoosedItem) >= 0;
+		CostLabel.color = isOverCost ? OverCostColor : normalCostColor;
 	}
 	
 	protected void ShowCardList(){
@@ -244,29 +261,8 @@
 			return;
 		}
 		
-		// The candidate uid is assigned while each common party's Cost is read, and the old uid is
-		// put back before any request is sent.
-		long oldCard = MainCardItem.CheerCardUid;
-		long newCard = NewChoosedItem.UniqueID;
-		int groupIndex = -1;
-		
-		//派对中曾经装备该主卡
-		List<PartyItem> partys = ModuleBase<PartyModule>.Instance.ListCardPartys(MainCardItem.UniqueID, PartyType.Common);
-		
-		if(partys.Count > 0){
-			MainCardItem.CheerCardUid = newCard;
-			
-			foreach(PartyItem party in partys){
-				if(party.Cost > ModuleBase<PlayerDataModule>.Instance.MaxCost){
-					// The first party over MaxCost decides which group the warning names.
-					groupIndex = party.GroupIndex;
-					break;
-				}
-			}
-			
-		}
-		
-		MainCardItem.CheerCardUid = oldCard;
+		// The cost preview is tinted by the same check.
+		int groupIndex = FindOverCostGroup(NewChoosedItem);
 		
 		if(groupIndex >= 0){
 			
@@ -283,6 +279,43 @@
 		}
 		
 		ConfirmChangeCheerCardHandler(null);
+	}
+	
+	/// <summary>
+	/// Returns the GroupIndex of the first common party that would exceed the player's max cost
+	/// with cheerCard on the main card, or -1 when no party would or cheerCard is null.
+	/// </summary>
+	private int FindOverCostGroup(CardItem cheerCard)
+	{
+		if(MainCardItem == null || cheerCard == null){
+			return -1;
+		}
+		
+		//派对中曾经装备该主卡
+		List<PartyItem> partys = ModuleBase<PartyModule>.Instance.ListCardPartys(MainCardItem.UniqueID, PartyType.Common);
+		
+		if(partys.Count == 0){
+			return -1;
+		}
+		
+		// The candidate uid is assigned while each common party's Cost is read, and the old uid is
+		// put back before returning.
+		long oldCard = MainCardItem.CheerCardUid;
+		int groupIndex = -1;
+		
+		MainCardItem.CheerCardUid = cheerCard.UniqueID;
+		
+		foreach(PartyItem party in partys){
+			if(party.Cost > ModuleBase<PlayerDataModule>.Instance.MaxCost){
+				// The first party over MaxCost decides which group the warning names.
+				groupIndex = party.GroupIndex;
+				break;
+			}
+		}
+		
+		MainCardItem.CheerCardUid = oldCard;
+		
+		return groupIndex;
 	}
 	
 	private void ConfirmChangeCheerCardHandler(GameObject go)
